The event parser keeps only what it turns into typed properties. Attributes it does not recognise, or that the event's type does not read, vanish. For numeric fields, the original text is thrown away after conversion. So an HRESULT in a form that does not parse, or a paramcount of 300, ends up looking exactly like a genuine 0, and a viewer cannot show what the event really carried.

Every attribute on the event element should stay readable by name, case-insensitively, exactly as written. This should hold whatever the event type. All existing typed properties must keep returning what they return today.

Today the constructor picks one of three private readers by the event element's name: Method_Enter, Method_Exit or Method_Error. An unknown name reads nothing at all. Each reader loops over the element's attributes, lower-cases the name with ToLower, and copies the value into a string field. The numeric fields go into m_strProcessID, m_strHResult, m_strParamCount and the rest. After the readers finish, the constructor converts those strings in separate try blocks and swallows every failure, so the typed property stays 0. The string fields are private and never exposed. Once construction is over, the text behind a 0 is gone.

That loses information in three ways. First, a value that fails to convert leaves no trace. The comment beside the conversions says so itself: a ParamCount of "300" overflows a byte and stays 0. Second, an attribute the type does not read is dropped. An enter event carrying an hresult keeps HRESULT at 0, and there is no way to learn the attribute was there. Third, an attribute none of the readers knows is ignored, and an event with an unrecognised type name gives up all of its attributes. We know the message wrapper built on this class writes HRESULT, ElapsedNS and ParamCount back out with ToString. Those writes can only reproduce the converted number, not what the event held.

I want to keep the text of every attribute on the event element under its lower-cased name and make it readable. There will be a lookup method that lower-cases the name it is given the same way, so lookups match case-insensitively just as the typed fields do. It returns null when the attribute was absent. There will also be a property listing the recorded names. I am exposing the dictionary's Keys as an ICollection, whose modifying members throw, so callers cannot edit the store. The typed properties stay exactly as they are. This is strictly additive for callers.

The natural place to record the text is the loop that already visits each attribute in document order. But that loop exists three times. The three readers are near-copies whose accepted names simply nest. Enter reads methodname, timestamp, appname, processid, threadid, address, paramcount and source. Exit reads all of those plus elapsedtime, elapsedns and hresult. Error reads all of Exit's plus description, errorsource, helpcontext and helpfile. I could add the recording line to each copy and also call something for unknown types, but that means four places that must agree. Instead I collapse the three into one reader. It takes three flags: whether to fill method fields at all, whether to fill the exit-only fields, and whether to fill the error-only fields. Because the sets nest, three booleans describe them exactly.

I considered a table of accepted names per type, checked with Array.IndexOf before assigning. That reads neatly, but the assignment still needs a switch from name to field. So the table would duplicate the names the switch already lists. Gating the few extra cases with a flag check keeps each name in exactly one place.

The reader records the text first, unconditionally, and then returns early from that iteration when method fields are off. That is how an unrecognised type keeps its default fields while its attributes stay readable. The constructor's default branch now calls the reader with all flags false instead of doing nothing, and the comment above the switch changes to say what now happens. Its old claim that an unknown type "reads no attributes" would become false.

There is one trap in calling the reader for unknown types. XmlNode.Attributes is null for nodes that are not elements. Today, if the grandchild of the root is a text node, its name is "#text", the switch falls to default, and nothing touches the collection. With the new default call, a foreach over null would throw where the code used to succeed. So the reader returns immediately on a null collection. The three known names only ever come from element nodes, so for them the guard never fires.

Order and overwrite behaviour must stay identical. The reader still walks attributes in document order and assigns as it goes. So when both elapsedtime and elapsedns appear on an exit event, the later one still wins for ElapsedNS. In the text store they sit under their own names, so both remain readable. XML allows "ProcessID" and "processid" as distinct attributes. ToLower collapses them, and the later one overwrites both the typed field and the stored text, the same way the field alone behaves today. I keep the culture-sensitive ToLower rather than switching to invariant or ordinal comparison. Matching on the typed fields therefore behaves under every culture exactly as it does today, and the lookup uses the same call so the two always agree.

Take an exit event whose attributes are MethodName="viRead", HRESULT="0x80004005" and ParamCount="300". Today HRESULT is 0, ParamCount is 0, and both texts are unrecoverable. Afterwards HRESULT and ParamCount are still 0. GetAttributeText("hresult") returns "0x80004005", GetAttributeText("ParamCount") returns "300", and MethodName is "viRead" as before. Now take an element named Custom_Event with source="x" and foo="bar". Today every field is empty and nothing is retained. Afterwards EventSource is still empty, because the type is unknown, while AttributeNames holds "source" and "foo" and GetAttributeText("FOO") returns "bar".

An enter event with hresult="-5" shows the per-type gating survives. readExitFields is false, so m_strHResult stays empty and HRESULT stays 0, exactly as with the old enter reader. The text "-5" is still recorded. A Method_Error event still fills description, errorsource, helpcontext and helpfile, and it also fills elapsed time and hresult, because it passes true for both extra flags.

The comment inside the methodname case, which says continue just moves to the next attribute, stays true. The new early continue before the switch works the same way. The class summary gains a sentence about the kept text. The conversion comment gains a note that the "300" overflow example can still be read back as text. These are the only comments whose truth changes.

Tests should pin down several things. For each of the three known types, with every attribute present, the typed properties match what the old readers produced, including the enter event ignoring hresult and elapsedns. With an unknown type, all typed fields are defaults but every attribute's text is returned. Lookup is case-insensitive and gives null for an absent name or a null argument. When both elapsed spellings appear, the later one wins for ElapsedNS and both texts are readable. Finally, a root whose first grandchild is a text node still constructs without throwing and records nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Parses one event XML string into typed fields. Numeric attributes are first kept as text and
     /// converted only after all attributes are read, so a missing or malformed number leaves its
-    /// property at 0.
+    /// property at 0. The text of every attribute on the event element is also kept as written and
+    /// can be read back by name, including attributes that no typed property takes.
     /// </summary>
     internal class ESMessage
     {
@@ -71,6 +72,28 @@
 
         private SortedDictionary<string, ESParameter> m_parameters = new SortedDictionary<string, ESParameter>();
         public SortedDictionary<string, ESParameter> Parameters { get { return m_parameters; } }
+
+        private Dictionary<string, string> m_attributeText = new Dictionary<string, string>();
+        /// <summary>
+        /// Lower-cased names of every attribute on the event element, whatever the type name.
+        /// </summary>
+        public ICollection<string> AttributeNames { get { return m_attributeText.Keys; } }
+
+        /// <summary>
+        /// Returns the text of the named attribute exactly as the event carried it, or null when the
+        /// event had no such attribute. The name is matched case-insensitively, as the typed fields
+        /// are. The text is returned even when the event type does not read that attribute or a
+        /// numeric conversion left the typed property at 0.
+        /// </summary>
+        public string GetAttributeText(string name)
+        {
+            string text;
+            if (name != null && m_attributeText.TryGetValue(name.ToLower(), out text))
+            {
+                return text;
+            }
+            return null;
+        }
 
         public ESMessage(string esEvent)
         {
@@ -100,23 +123,27 @@
                 xmlParamList = null;
             }
             XmlAttributeCollection xmlAttribs = xmlEventType.Attributes;
-            // An unrecognized type name reads no attributes, so every field keeps its default.
+            // The text of every attribute is kept whatever the type name, but an unrecognized type
+            // name fills no typed field, so every field keeps its default. Each known type reads the
+            // fields of the one before it plus its own.
             switch (m_typeName)
             {
                 case "Method_Enter":
-                    GetMethodEnterAttributes(xmlAttribs);
+                    ReadAttributes(xmlAttribs, true, false, false);
                     break;
                 case "Method_Exit":
-                    GetMethodExitAttributes(xmlAttribs);
+                    ReadAttributes(xmlAttribs, true, true, false);
                     break;
                 case "Method_Error":
-                    GetMethodErrorAttributes(xmlAttribs);
+                    ReadAttributes(xmlAttribs, true, true, true);
                     break;
                 default:
+                    ReadAttributes(xmlAttribs, false, false, false);
                     break;
             }
             // Each conversion has its own try so one bad value doesn't stop the rest. A failed
-            // parse keeps 0. ParamCount must fit in a byte, so "300" overflows and stays 0.
+            // parse keeps 0. ParamCount must fit in a byte, so "300" overflows and stays 0, while
+            // GetAttributeText("paramcount") still returns "300".
             try { m_errorHelpContext = int.Parse(m_strErrorHelpContext); }
             catch { }
             try { m_paramCount = byte.Parse(m_strParamCount); }
@@ -149,14 +176,30 @@
         }
 
         /// <summary>
-        /// Attribute names are matched case-insensitively. Unknown attributes are ignored, and a
-        /// repeated attribute overwrites the earlier value.
-        /// </summary>
-        private void GetMethodEnterAttributes(XmlAttributeCollection xmlMethodAttributes)
+        /// Reads the event element's attributes in document order and keeps the text of each one
+        /// under its lower-cased name, whatever the event type. Typed fields are filled only when
+        /// readMethodFields is set. Elapsed time and hresult also need readExitFields, and the error
+        /// description, error source, help context and help file also need readErrorFields.
+        /// Attribute names are matched case-insensitively. Attributes no typed field takes are only
+        /// kept as text, and a repeated attribute overwrites the earlier value.
+        /// </summary>
+        private void ReadAttributes(XmlAttributeCollection xmlMethodAttributes, bool readMethodFields,
+            bool readExitFields, bool readErrorFields)
         {
+            // Only element nodes carry attributes; for any other kind of node this is null.
+            if (xmlMethodAttributes == null)
+            {
+                return;
+            }
             foreach (XmlAttribute xmlAttrib in xmlMethodAttributes)
             {
-                switch (xmlAttrib.Name.ToLower())
+                string attribName = xmlAttrib.Name.ToLower();
+                m_attributeText[attribName] = xmlAttrib.Value;
+                if (!readMethodFields)
+                {
+                    continue;
+                }
+                switch (attribName)
                 {
                     case "methodname":
                         m_methodName = xmlAttrib.Value;
@@ -166,6 +209,13 @@
                     case "timestamp":
                         m_strTimeStamp = xmlAttrib.Value;
                         continue;
+                    case "elapsedtime":
+                    case "elapsedns":
+                        if (readExitFields)
+                        {
+                            m_strElapsedNS = xmlAttrib.Value;
+                        }
+                        continue;
                     case "appname":
                         m_appName = xmlAttrib.Value;
                         continue;
@@ -175,6 +225,12 @@
                     case "threadid":
                         m_strThreadID = xmlAttrib.Value;
                         continue;
+                    case "hresult":
+                        if (readExitFields)
+                        {
+                            m_strHResult = xmlAttrib.Value;
+                        }
+                        continue;
                     case "address":
                         m_address = xmlAttrib.Value;
                         continue;
@@ -184,106 +240,29 @@
                     case "source":
                         m_eventSource = xmlAttrib.Value;
                         continue;
-                }
-            }
-        }
-        /// <summary>
-        /// Exit events also accept elapsed time under either spelling, plus hresult, on top of the
-        /// fields read for enter events.
-        /// </summary>
-        private void GetMethodExitAttributes(XmlAttributeCollection xmlMethodAttributes)
-        {
-            foreach (XmlAttribute xmlAttrib in xmlMethodAttributes)
-            {
-                switch (xmlAttrib.Name.ToLower())
-                {
-                    case "methodname":
-                        m_methodName = xmlAttrib.Value;
-                        continue;
-                    case "timestamp":
-                        m_strTimeStamp = xmlAttrib.Value;
-                        continue;
-                    case "elapsedtime":
-                    case "elapsedns":
-                        m_strElapsedNS = xmlAttrib.Value;
-                        continue;
-                    case "appname":
-                        m_appName = xmlAttrib.Value;
-                        continue;
-                    case "processid":
-                        m_strProcessID = xmlAttrib.Value;
-                        continue;
-                    case "threadid":
-                        m_strThreadID = xmlAttrib.Value;
-                        continue;
-                    case "hresult":
-                        m_strHResult = xmlAttrib.Value;
-                        continue;
-                    case "address":
-                        m_address = xmlAttrib.Value;
-                        continue;
-                    case "paramcount":
-                        m_strParamCount = xmlAttrib.Value;
-                        continue;
-                    case "source":
-                        m_eventSource = xmlAttrib.Value;
-                        continue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Error events add description, error source, help context and help file to the full set
-        /// of exit fields.
-        /// </summary>
-        private void GetMethodErrorAttributes(XmlAttributeCollection xmlMethodAttributes)
-        {
-            foreach (XmlAttribute xmlAttrib in xmlMethodAttributes)
-            {
-                switch (xmlAttrib.Name.ToLower())
-                {
                     case "description":
-                        m_errorDescription = xmlAttrib.Value;
-                        continue;
-                    case "source":
-                        m_eventSource = xmlAttrib.Value;
+                        if (readErrorFields)
+                        {
+                            m_errorDescription = xmlAttrib.Value;
+                        }
                         continue;
                     case "errorsource":
-                        m_errorSource = xmlAttrib.Value;
+                        if (readErrorFields)
+                        {
+                            m_errorSource = xmlAttrib.Value;
+                        }
                         continue;
                     case "helpcontext":
-                        m_strErrorHelpContext = xmlAttrib.Value;
+                        if (readErrorFields)
+                        {
+                            m_strErrorHelpContext = xmlAttrib.Value;
+                        }
                         continue;
                     case "helpfile":
-                        m_errorHelpFile = xmlAttrib.Value;
-                        continue;
-                    case "methodname":
-                        m_methodName = xmlAttrib.Value;
-                        continue;
-                    case "timestamp":
-                        m_strTimeStamp = xmlAttrib.Value;
-                        continue;
-                    case "elapsedtime":
-                    case "elapsedns":
-                        m_strElapsedNS = xmlAttrib.Value;
-                        continue;
-                    case "appname":
-                        m_appName = xmlAttrib.Value;
-                        continue;
-                    case "processid":
-                        m_strProcessID = xmlAttrib.Value;
-                        continue;
-                    case "threadid":
-                        m_strThreadID = xmlAttrib.Value;
-                        continue;
-                    case "hresult":
-                        m_strHResult = xmlAttrib.Value;
-                        continue;
-                    case "address":
-                        m_address = xmlAttrib.Value;
-                        continue;
-                    case "paramcount":
-                        m_strParamCount = xmlAttrib.Value;
+                        if (readErrorFields)
+                        {
+                            m_errorHelpFile = xmlAttrib.Value;
+                        }
                         continue;
                 }
             }
